The clear alerts dialog is made of two titled sections, Confirmation and Security Code, and each one is spelled out control by control. The same header-and-panel arrangement is written twice, with hand-worked positions, repeated widths and matching layout calls scattered through the form's setup. Changing a section's height or order means keeping several distant numbers in step. Describe the section arrangement once, so that each section only states its title, content and height. The dialog must keep its look, section order, sizes and tab order, and callers must not need to change.

The body of this dialog is a single panel, pnlBasicDetails, holding two sections. Each section is a DialogSectionHeader with a title and, under it, an UltraPanel that holds exactly one control: lblConfirmationMessage for the confirmation and txtPinCode for the security code. Nothing in the code groups a header and its panel as one section, though. There are four separate fields called dialogSectionHeader1, ultraPanel1, dialogSectionHeader3 and ultraPanel2, and the reader has to pair them up from their coordinates.

The duplication is almost complete. Both headers dock to the top, are 368 by 24, and differ only in position, name, tab index and title. Both panels dock to the top, are 368 wide, and differ only in position, name, tab index, height and the control inside. Each panel also brings two SuspendLayout calls and two ResumeLayout calls. So the real information per section is a title, a content control and a height, and all the rest is repeated ceremony.

The positions are derived numbers that are stored as if they were independent. The first header sits at 0 with height 24, so its panel starts at 24; that panel is 136 high, so the next header starts at 160 and the last panel at 184. Because all four controls dock to the top, the layout engine works these values out itself. The written locations only matter until the first layout, yet anyone who edits a height is expected to keep them right.

I want one private method, AddSection, that takes the title, the content control and the height, and builds the header and panel. The constructor then calls it twice, straight after InitializeComponent. That puts the calls before the header text is set and before the confirmation message is adjusted, so those steps still find both content controls already parented, as they do today.

The first alternative is to keep the four fields and only pull the shared property assignments into a helper. That leaves the fields, their construction and the paired layout calls in place, so most of the repetition survives. Nothing in the section controls needs addressing after they are built, so locals inside the method are enough, and the parent collection keeps them alive and disposes of them with the form.

The second alternative is to call the helper from inside InitializeComponent. I reject that because the form designer parses that method and would probably fail on a call to a method of the form itself. Calling from the constructor keeps InitializeComponent plain. The price is that the designer no longer shows the two sections arranged on the panel. For a dialog with two fixed sections I accept that, but it is a real trade and worth knowing before someone opens the form there.

Order needs care. With top docking, Windows Forms places the control at the end of the child collection first. Today the collection is ultraPanel2, dialogSectionHeader1, ultraPanel1, dialogSectionHeader3, which is the screen order read from the bottom up. If I simply appended each new section, the first call would finish at the bottom. So AddSection moves its panel to index 0 and its header to index 1, which pushes earlier sections towards the end and therefore up the screen.

Tracing the two calls confirms this. After the Confirmation call the collection is its panel, then its header. After the Security Code call it is the security panel, security header, confirmation panel, confirmation header. That matches the present collection exactly. Docking then gives tops of 0, 24, 160 and 184, the same values that are typed in by hand now.

Tab order is the other thing that could slip unnoticed. The present indexes are 678 for the confirmation panel, 679 for its header, 680 for the security panel and 681 for its header. Only their relative order among siblings matters. AddSection uses the collection's count at the moment each control is created, panel first, which gives 0, 1, 2 and 3 in the same sequence. Tabbing still reaches the confirmation panel before the security one.

As an example of what gets easier, take a confirmation text that needs a height of 150 instead of 136. In the present lines that means changing the size of ultraPanel1 and then, to keep the written numbers honest, moving dialogSectionHeader1 from 160 to 174 and ultraPanel2 from 184 to 198. With AddSection the only change is 150 in the first call. In both cases pnlBasicDetails stays 272 high, while the sections would then total 278 instead of 264, so the container would still have to grow by hand. I do not try to automate that.

The width comes from pnlBasicDetails.Width, which is 368 once InitializeComponent has run, so the controls start at the size they have today and docking keeps them in step afterwards. The header height of 24 becomes the constant SectionHeaderHeight. I write the Windows Forms and drawing types with their full names in the new method, as the setup code already does, which also avoids any clash with the other imported namespaces.

I leave out SuspendLayout and ResumeLayout in the new method. The form is not on screen yet, and pnlBasicDetails has been resumed by then, so each addition lets docking position the controls at once. That is wanted, because no location is typed in any more. A few additional layout passes for four controls in a constructor are negligible.

Some differences deserve a look. txtPinCode now gets its EndInit call before it is placed in a panel, which is probably harmless for an editor. The section controls also lose their designer names, which would only matter to UI automation that looks up ultraPanel1 and the like. If the base form walks its children while InitializeComponent runs, for instance to theme them, it would miss the sections. It probably does such work later, but that still has to be checked by opening the dialog. For callers nothing moves: the portal alerts panel creates the form with no arguments in a using block, and that constructor keeps its signature.

A test should construct the form on an STA thread and look at the children of the main panel after layout. It should pin down four children whose tops are 0, 24, 160 and 184, whose heights are 24, 136, 24 and 80, and whose titles read Confirmation above Security Code. It should also check that the confirmation panel has a lower tab index than the security panel, and that each panel holds its one content control. Those are precisely the facts that could go wrong if the index handling in AddSection were altered later.

@@ -40,12 +40,13 @@
 		/// </summary>
 		private BackgroundWorker uploadWorker;
 		private Infragistics.Win.Misc.UltraPanel pnlBasicDetails;
-		private DialogSectionHeader dialogSectionHeader1;
-		private Infragistics.Win.Misc.UltraPanel ultraPanel1;
 		private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel lblConfirmationMessage;
-		private DialogSectionHeader dialogSectionHeader3;
 		private ValraLin.Controls.Editors.PinEditor txtPinCode;
-		private  Infragistics.Win.Misc.UltraPanel ultraPanel2;
+
+		/// <summary>
+		/// Height of the titled header above each section of the dialog.
+		/// </summary>
+		private const int SectionHeaderHeight = 24;
 
 		#endregion Fields
 
@@ -57,6 +58,10 @@
 		public frmClearAlerts()
 		{
 			InitializeComponent();
+
+			// Sections appear from top to bottom in the order they are added.
+			this.AddSection("Confirmation", this.lblConfirmationMessage, 136);
+			this.AddSection("Security Code", this.txtPinCode, 80);
 
 			this.SetHeader("Clear Alerts");
 
@@ -85,6 +90,44 @@
 		#region Form Methods
 
 		/// <summary>
+		/// Adds a titled section to pnlBasicDetails, below any sections that are already there.
+		/// </summary>
+		/// <param name="title">The title shown in the section header.</param>
+		/// <param name="content">The control placed in the panel under the header.</param>
+		/// <param name="height">The height of the panel, not counting the header.</param>
+		private void AddSection(string title, System.Windows.Forms.Control content, int height)
+		{
+			var sections = this.pnlBasicDetails.ClientArea.Controls;
+			var width = this.pnlBasicDetails.Width;
+
+			// The panel comes before its header in the tab order.
+			var panel = new Infragistics.Win.Misc.UltraPanel
+			{
+				Dock = System.Windows.Forms.DockStyle.Top,
+				Size = new System.Drawing.Size(width, height),
+				TabIndex = sections.Count
+			};
+
+			panel.ClientArea.Controls.Add(content);
+
+			// Top docking starts from the end of the collection, so a new section goes to the front
+			// to land below the earlier ones, with its header right after its panel.
+			sections.Add(panel);
+			sections.SetChildIndex(panel, 0);
+
+			var header = new DialogSectionHeader
+			{
+				Dock = System.Windows.Forms.DockStyle.Top,
+				Size = new System.Drawing.Size(width, SectionHeaderHeight),
+				TabIndex = sections.Count,
+				Title = title
+			};
+
+			sections.Add(header);
+			sections.SetChildIndex(header, 1);
+		}
+
+		/// <summary>
 		/// Runs all of the validation routines for the form.
 		/// </summary>
 		/// <returns>Returns true if validation passes.</returns>
@@ -181,19 +224,11 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmClearAlerts));
 			this.uploadWorker = new System.ComponentModel.BackgroundWorker();
 			this.pnlBasicDetails = new Infragistics.Win.Misc.UltraPanel();
-			this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
-			this.dialogSectionHeader1 = new ValraLin.Controls.DialogSectionHeader();
-			this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
 			this.lblConfirmationMessage = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
-			this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
 			this.txtPinCode = new ValraLin.Controls.Editors.PinEditor();
 			this.pnlButtons.SuspendLayout();
 			this.pnlBasicDetails.ClientArea.SuspendLayout();
 			this.pnlBasicDetails.SuspendLayout();
-			this.ultraPanel2.ClientArea.SuspendLayout();
-			this.ultraPanel2.SuspendLayout();
-			this.ultraPanel1.ClientArea.SuspendLayout();
-			this.ultraPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtPinCode)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -210,51 +245,11 @@
 			// 
 			// pnlBasicDetails
 			// 
-			//
-			// pnlBasicDetails.ClientArea
-			//
-			this.pnlBasicDetails.ClientArea.Controls.Add(this.ultraPanel2);
-			this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader1);
-			this.pnlBasicDetails.ClientArea.Controls.Add(this.ultraPanel1);
-			this.pnlBasicDetails.ClientArea.Controls.Add(this.dialogSectionHeader3);
 			this.pnlBasicDetails.Location = new System.Drawing.Point(0, 48);
 			this.pnlBasicDetails.Name = "pnlBasicDetails";
 			this.pnlBasicDetails.Size = new System.Drawing.Size(368, 272);
 			this.pnlBasicDetails.StyleSetName = "DialogPanel";
 			this.pnlBasicDetails.TabIndex = 684;
-			// 
-			// ultraPanel2
-			// 
-			//
-			// ultraPanel2.ClientArea
-			//
-			this.ultraPanel2.ClientArea.Controls.Add(this.txtPinCode);
-			this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
-			this.ultraPanel2.Location = new System.Drawing.Point(0, 184);
-			this.ultraPanel2.Name = "ultraPanel2";
-			this.ultraPanel2.Size = new System.Drawing.Size(368, 80);
-			this.ultraPanel2.TabIndex = 680;
-			// 
-			// dialogSectionHeader1
-			// 
-			this.dialogSectionHeader1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.dialogSectionHeader1.Location = new System.Drawing.Point(0, 160);
-			this.dialogSectionHeader1.Name = "dialogSectionHeader1";
-			this.dialogSectionHeader1.Size = new System.Drawing.Size(368, 24);
-			this.dialogSectionHeader1.TabIndex = 681;
-			this.dialogSectionHeader1.Title = "Security Code";
-			// 
-			// ultraPanel1
-			// 
-			//
-			// ultraPanel1.ClientArea
-			//
-			this.ultraPanel1.ClientArea.Controls.Add(this.lblConfirmationMessage);
-			this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.ultraPanel1.Location = new System.Drawing.Point(0, 24);
-			this.ultraPanel1.Name = "ultraPanel1";
-			this.ultraPanel1.Size = new System.Drawing.Size(368, 136);
-			this.ultraPanel1.TabIndex = 678;
 			// 
 			// lblConfirmationMessage
 			// 
@@ -277,15 +272,6 @@
 			this.lblConfirmationMessage.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
 			this.lblConfirmationMessage.Value = resources.GetString("lblConfirmationMessage.Value");
 			// 
-			// dialogSectionHeader3
-			// 
-			this.dialogSectionHeader3.Dock = System.Windows.Forms.DockStyle.Top;
-			this.dialogSectionHeader3.Location = new System.Drawing.Point(0, 0);
-			this.dialogSectionHeader3.Name = "dialogSectionHeader3";
-			this.dialogSectionHeader3.Size = new System.Drawing.Size(368, 24);
-			this.dialogSectionHeader3.TabIndex = 679;
-			this.dialogSectionHeader3.Title = "Confirmation";
-			// 
 			// txtPinCode
 			// 
 			this.txtPinCode.Location = new System.Drawing.Point(94, 16);
@@ -308,10 +294,6 @@
 			this.pnlButtons.ResumeLayout(false);
 			this.pnlBasicDetails.ClientArea.ResumeLayout(false);
 			this.pnlBasicDetails.ResumeLayout(false);
-			this.ultraPanel2.ClientArea.ResumeLayout(false);
-			this.ultraPanel2.ResumeLayout(false);
-			this.ultraPanel1.ClientArea.ResumeLayout(false);
-			this.ultraPanel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtPinCode)).EndInit();
 			this.ResumeLayout(false);
 
